Rewrite how the team select list prepares its rows, keeping what the player sees. Today the rule for which rows are shown is written out separately for a full pool, a pool with enough rows and a pool that must grow. The choice between the two hero lineups and the two-heroes-per-row figure are also repeated in sizing and filling, so changing one copy alone gives wrong counts or wrong heroes. Each of these rules should be stated once. With up to four row objects, the same rows, heroes and hidden slots must appear as now, and existing calls must keep working.

The job of this class is small: work out how many rows a lineup needs, have enough row objects for them, and fill each row with heroes. The present code spreads that over far more branches than it needs. InitGridItemGameObj splits on how many children the transform has, and each branch then restates in its own words which rows are visible.

The first branch handles exactly MaxSize children and hides index i when InCount <= i. The second handles a pool that already has at least InCount rows and hides i when i >= InCount, stopping early at the child count. The third switches every existing child on, clones the missing rows and hides a clone when i + tcc + 1 > InCount. All three mean the same thing: row i is shown when i < InCount. The third form is the hardest to see, because it turns a clone index back into a one-based position.

The second branch also carries a test that can never matter. Inside the path where i is below InCount, it asks whether InCount is zero and hides the row if so. Since i starts at 0, being below InCount already means InCount is at least 1. The null tests around GetChild add nothing either, as every index used there is below the child count.

The same duplication exists in the data half. InitByData chooses the lineup with _SelectIndex <= 2 to count heroes, while UpdateItem chooses it again with m_selectIndex > 2 to read them. These agree today. If one threshold moved without the other, Count would describe one list while t pointed at the other, and t[ItemCount] would either show the wrong heroes or run past the end of a shorter list. The file comment even warns that the two must match, which tells me the code should guarantee it.

The row width has the same weakness. The 2 in the RowCount rounding, the 2 in the slot loop and the 2 in index * 2 + i are one fact written three times. I give it a name, HeroPerRow, and round with Count + HeroPerRow - 1, which for a width of 2 is exactly the present Count + 1.

For the rows, I separate two questions that the branches mix together: do I need more row objects, and which of them are shown. If the child count is below InCount, I fill the pool up to MaxSize with clones of the template. After that, a single loop over the pooled rows sets each one active according to i < InCount, whether the row was there before or has just been cloned.

I could instead keep the cloning branch as it is and merge only the other two, which touches less. That still leaves the visibility rule in two forms, and the awkward one survives. I could also create only InCount rows rather than filling to MaxSize, but that changes how many row objects exist after a short list opens, and the wrap behaviour may depend on that count. I therefore keep the present policy: grow only when short, and then grow to the full pool.

For the lineup, I add a private property, CurLineData, that looks at m_selectIndex and returns the matching list. The alternative is to store the list reference once in InitByData. I decide against it because UpdateItem reads the static field afresh on each call today, and a stored reference would go stale if LevelSelectDataManager ever replaced its list object. Whether it does so would have to be checked there, so reading through the property keeps the present timing without relying on it. InitByData already stores m_selectIndex before it counts, so the property sees the new selection.

Take five heroes in the first lineup and a transform with one row. RowCount is (5 + 1) / 2 = 3. Under the present lines the third branch runs with tcc equal to 1 and tCut equal to 3. The clone positions come out as 2, 3 and 4, and only the last exceeds 3, so rows 0 to 2 are active and row 3 is hidden. Under the new lines the clone loop runs i from 1 to 3, giving four rows, and the visibility loop activates 0, 1 and 2 and hides 3. In the last shown row, slot 0 holds hero 4 and slot 1 would be hero 5, which is not below Count, so that slot stays hidden either way.

Now take two heroes with four rows already in the pool. RowCount is 1, and the present first branch shows row 0 and hides the others. The new code finds 4 < 1 false, clones nothing, and the loop gives the same result. An empty lineup gives InCount 0: no cloning happens and every pooled row is hidden, as now. Init still receives InCount-1, so it gets -1 there exactly as it does today.

There is one case where the result differs, and I want to be clear about it. If the transform started with more than MaxSize children and InCount exceeded that number, the present third branch would activate all of them, while the new loop touches only the first MaxSize. The second branch already leaves children past MaxSize alone, so the new rule follows that one. This method never grows the pool beyond MaxSize, so such a case would need a prefab laid out with more than four rows, which is probably not how it is built.

Cloning while the template is inactive deserves a thought as well. If an earlier empty lineup hid row 0, the present code switches it on before copying it. The new code copies it first and lets the loop activate both it and the clones that are needed. The final active flags are the same; the only difference is that a clone which stays hidden is never briefly active. A transform with no children at all still fails on GetChild(0) when rows are needed, just as before, so a first row in the prefab remains a requirement.

Callers should notice nothing. TeamUI adds this component to its select view and calls InitByData with the clicked team index, and that signature and its effect stay as they are. InitGridItemGameObj also stays public with the same parameter. The file comment that asks two methods to share a threshold stops being true once the choice sits in one place, so I rewrite that sentence to say where the list comes from.

A test should pin down the active flags for child counts from 1 to 4 against row counts of 0, 1, 3 and something above 4, and check that the pool ends with four rows only when it started short. It should call InitByData with 2 and then 3, using lineups of different lengths, and confirm that both the count and the heroes come from the same list. An odd hero count should leave slot 1 of the last row hidden.

@@ -1,8 +1,8 @@
 /*
  * Keeps at most four row objects under a wrap-content list and fills each row with two heroes from
  * one of two lineup lists in LevelSelectDataManager. InitByData picks the list by selection index,
- * counts its heroes and sizes the pool by rows. UpdateItem re-chooses the list on every call from
- * the stored m_selectIndex, so the two methods must use the same threshold of 2.
+ * counts its heroes and sizes the pool by rows. Both InitByData and UpdateItem take the list from
+ * CurLineData, which chooses it from the stored m_selectIndex on every read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,95 +11,44 @@
     private int RowCount;
     private GameObject mTemplet = null;
     int MaxSize = 4 ;
+    // Hero slots in one row; each row needs this many children, named from 0 upwards.
+    const int HeroPerRow = 2;
     /// <summary>
     /// Selection index stored by InitByData; any value above 2 switches both methods to the
     /// second-line list.
     /// </summary>
     int m_selectIndex = 0;
+    // The lineup list that belongs to the current selection index.
+    private List<LevelSelectData> CurLineData
+    {
+        get { return m_selectIndex > 2 ? LevelSelectDataManager.m_LevelSecondLineData : LevelSelectDataManager.m_LevelSelectData; }
+    }
+
     public void InitGridItemGameObj(int InCount)
     {
         itemSize = 100;
 
-        // With exactly four children, rows below InCount are active and the rest inactive.
-        if (transform.childCount == MaxSize)
+        // Too few rows: fill the pool up to MaxSize with clones of the first row.
+        if (transform.childCount < InCount)
         {
-            for (int i = 0, imax = MaxSize; i < imax; ++i)
+            if (mTemplet == null)
             {
-                if (InCount <= i)
-                {
-                    transform.GetChild(i).gameObject.SetActive(false);
-                }
-                else
-                {
-                    transform.GetChild(i).gameObject.SetActive(true);
-                }
+                mTemplet = transform.GetChild(0).gameObject;
+            }
+            for (int i = transform.childCount; i < MaxSize; i++)
+            {
+                GameObject tmp = Instantiate(mTemplet, mTemplet.transform.position, mTemplet.transform.rotation) as GameObject;
+                tmp.transform.parent = transform;
+                tmp.transform.localPosition = Vector3.zero;
+                tmp.transform.localEulerAngles = Vector3.zero;
+                tmp.transform.localScale = Vector3.one;
             }
         }
-        else
+
+        // One rule for existing and cloned rows: rows below InCount are active, the rest inactive.
+        for (int i = 0, imax = Mathf.Min(transform.childCount, MaxSize); i < imax; ++i)
         {
-            // The existing rows suffice, so only indices below both childCount and MaxSize are
-            // touched.
-            if (transform.childCount >= InCount)
-            {
-                for (int i = 0, imax = MaxSize; i < imax; ++i)
-                {
-                    if (i >= transform.childCount)
-                    {
-                        break;
-                    }
-                    if (i >= InCount)
-                    {
-                        if (transform.GetChild(i) != null)
-                        {
-                            transform.GetChild(i).gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        if (transform.GetChild(i) != null)
-                        {
-                            if (InCount != 0)
-                            {
-                                transform.GetChild(i).gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                transform.GetChild(i).gameObject.SetActive(false);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // tcc keeps the child count from before cloning, so clone i gets the 1-based
-                // position i + tcc + 1. With 1 row and InCount 2, the first clone stays active and
-                // the other two are hidden.
-                int tcc = transform.childCount;
-
-                for (int i = 0; i < transform.childCount; ++i)
-                {
-                    if (transform.GetChild(i) != null)
-                    {
-                        transform.GetChild(i).gameObject.SetActive(true);
-                    }
-                }
-                int tCut = MaxSize - transform.childCount;
-                if (mTemplet == null)
-                {
-                    mTemplet = transform.GetChild(0).gameObject;
-                }
-                for (int i = 0; i < tCut; i++)
-                {
-                    GameObject tmp = Instantiate(mTemplet, mTemplet.transform.position, mTemplet.transform.rotation) as GameObject;
-                    tmp.transform.parent = transform;
-                    tmp.transform.localPosition = Vector3.zero;
-                    tmp.transform.localEulerAngles = Vector3.zero;
-                    tmp.transform.localScale = Vector3.one;
-                    if (i + tcc + 1 > InCount)
-                        tmp.SetActive(false);
-                }
-            }
+            transform.GetChild(i).gameObject.SetActive(i < InCount);
         }
         // InCount is a row count here, so 3 rows pass 2.
         Init(InCount-1);
@@ -108,30 +57,23 @@
     public void InitByData(int _SelectIndex)
     {
         m_selectIndex = _SelectIndex;
-        if (_SelectIndex <= 2)
-            Count = LevelSelectDataManager.m_LevelSelectData.Count;
-        else
-            Count = LevelSelectDataManager.m_LevelSecondLineData.Count;
+        Count = CurLineData.Count;
 
         // Two heroes per row, rounded up: 5 heroes give (5 + 1) / 2 = 3 rows.
-        RowCount = (Count + 1) / 2;
+        RowCount = (Count + HeroPerRow - 1) / HeroPerRow;
         InitGridItemGameObj(RowCount);
     }
     //加载数据
     protected override void UpdateItem(Transform item, int index)
     {
         index = Mathf.Abs(index);
-        List<LevelSelectData> t = LevelSelectDataManager.m_LevelSelectData;
-        if (m_selectIndex > 2)
-        {
-            t = LevelSelectDataManager.m_LevelSecondLineData;
-        }
+        List<LevelSelectData> t = CurLineData;
 
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < HeroPerRow; i++)
         {
             // Slot i of row index holds hero index * 2 + i. Row 2 covers heroes 4 and 5, and with
             // Count 5 slot 1 of that row is hidden.
-            int ItemCount = index * 2 + i;
+            int ItemCount = index * HeroPerRow + i;
 
             // Each row must have children named 0 and 1, one for each hero slot.
             Transform trans = item.FindChild(i.ToString());
